The custom goods area colour is kept only as free text, so every place that needs the actual colour has to pick apart whatever string happens to be stored. Values like "#FF6600", "ff6600" and "#f60" all mean the same colour but compare as different strings, and there is no single agreed form for writing a colour back. The record should be able to report its colour as a numeric RGB value and accept one, written in one canonical form. Existing text must stay as it is, and the serialized shape must not change.

Today `Color` is a plain string property over `_color`, documented only as 自定义商品区颜色. The class header says every property is a direct get/set with no validation or conversion, and that holds for `Color`. The class stores whatever it is given and offers nothing that understands it. Any consumer that wants to render, compare or adjust the colour has to parse the text itself. Each such consumer probably does it slightly differently, accepting or rejecting the leading '#', or the three-digit shorthand.

The need comes from the gap between what the field means and what the type offers. The field means an HTML colour, and the type offers an opaque string. Writing is also unconstrained, so two code paths can store the same colour in two spellings. Code that later compares `Color` values or groups records by colour then goes wrong.

I want a numeric view of the colour that lives with the entity, because the entity is the one place that knows the field is a colour. I also want the storage untouched. `_color` stays the only backing field, so the binary serialization of a `GuanLian` keeps exactly the same field set. Objects already serialized still deserialize, and anything that reads the database column sees the same text it saw before until somebody explicitly writes through the new path.

A read/write property such as an int? colour value looks like the natural fit. The code itself invites it, since every other member here is a property. I am deciding against it. This type is very probably also handed to reflection-based serializers (JSON for pages, possibly XML), which pick up every public read/write property. A new property would add a key to every serialized record and might be fed back in on deserialization, and it would race with `Color` depending on member order. A pair of methods, `GetColorRgb()` and `SetColorRgb(int?)`, is invisible to those serializers and leaves every existing property's behaviour as it is. I am also not adding a second backing field, because that would change the binary format and create two sources of truth.

Reading accepts the forms an HTML colour is commonly written in: "#RRGGBB", "RRGGBB", "#RGB" and "RGB", with surrounding whitespace trimmed. The shorthand is expanded by doubling each digit. After the optional prefix is removed, the remaining text must be exactly six characters, and it is parsed with `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`. That style allows neither a sign nor inner whitespace, so anything that is not pure hex fails and the method returns null. Null, empty and unrecognised text all give null rather than an exception, because free text already stored in the table must never make a read throw.

Writing produces one canonical form: '#' followed by six upper-case hex digits, formatted with "X6" under the invariant culture. Passing null clears `_color` to null, which matches what an untouched instance already holds. A value below 0 or above 0xFFFFFF has no meaning as a 24-bit colour. Silently masking it would store a different colour than the caller asked for, so it throws `ArgumentOutOfRangeException` naming the `rgb` argument. The prefix and the upper bound become two private constants next to the other fields; the prefix is used by both reading and writing so that they cannot drift apart, while the upper bound is checked only when writing. The parser is a private static helper in its own region after the model region, which keeps the model region a list of fields and properties.

Two examples. With `Color` set to "#ff6600", the present code offers only the string back. Under the new code `GetColorRgb()` returns 0xFF6600, which is 16737792. With `Color` set to "f60", the text is expanded to "ff6600" and gives the same 16737792, so the two spellings now agree numerically. `SetColorRgb(0x00A0E9)`, that is 41193, stores "#00A0E9", and the zero padding from "X6" keeps the leading zeros.

Edge cases worth naming. "red" has three characters and is expanded to "rreedd", which fails the hex parse and yields null, so colour names never turn into a wrong number. "0xFF66" is six characters, but the 'x' is not a hex digit, so it also yields null. "#" alone leaves an empty string, which is not six long and gives null. " #FF6600 " with spaces is trimmed first and parses. Only a single leading '#' is removed, so "##FF6600" stays seven characters and is rejected. Case does not matter on read, and write always emits upper case, so reading back what was written round-trips exactly.

I also need to keep the surrounding comments true. The class header gets a sentence saying that `Color` remains free text, that a pair of methods reads it as a hex colour and writes one canonical form, and that no field is added, so the serialized shape is unchanged. The doc comment on `Color` points to the methods. The statement that every property is a plain get/set stays accurate, because no property changes. The new code uses `CultureInfo` and `NumberStyles`, so the file needs a `using System.Globalization;` alongside `using System;`. `StringComparison.Ordinal` for the prefix check is already covered by `System`.

Nothing existing changes behaviour. `Color` still stores and returns exactly what it is given, the constructor still stamps `CreateTime`, and `id` still defaults to 0. Callers that never touch the new methods see no difference at all, and no serializer that works on public properties or on fields sees anything new.

A test should pin down the accepted and rejected inputs. "#FF6600", "ff6600", "#f60" and " f60 " must all read as 16737792. null, "", "#", "red", "0xFF66", "##FF6600" and "#FF66001" must read as null. `SetColorRgb(41193)` must leave `Color` equal to "#00A0E9", and `SetColorRgb(null)` must leave it null. `SetColorRgb(-1)` and `SetColorRgb(0x1000000)` must throw `ArgumentOutOfRangeException` and leave the previous `Color` untouched. Finally, a round trip from any value in range through set and get must return the same number.

@@ -1,11 +1,14 @@
 /*
  * Holds one GuanLian record as a plain serializable data holder. Every property is a direct
- * get/set over its private field, with no validation, conversion or change tracking. The
+ * get/set over its private field, with no validation, conversion or change tracking. Color stays
+ * free text; GetColorRgb and SetColorRgb read it as an HTML hex colour and write one back in a
+ * single canonical form, without a separate field, so the serialized shape is unchanged. The
  * constructor stamps CreateTime with the local clock, so a new instance carries a time before any
  * other field is filled. All other members start at their defaults: id at 0, and the nullable
  * fields and strings at null.
  */
 using System;
+using System.Globalization;
 namespace My.Model
 {
     /// <summary>
@@ -34,6 +37,8 @@
         private string _desc;
         private string _htmlpath;
         private DateTime? _createtime;
+        private const int MaxRgb = 0xFFFFFF;
+        private const string ColorPrefix = "#";
         /// <summary>
         /// 本地维护的自增ID组合
         /// </summary>
@@ -76,11 +81,37 @@
         }
         /// <summary>
         /// 自定义商品区颜色
+        /// Free text; use GetColorRgb/SetColorRgb for a numeric view of HTML hex colours.
         /// </summary>
         public string Color
         {
             set { _color = value; }
             get { return _color; }
+        }
+        /// <summary>
+        /// Reads Color as an HTML hex colour ("#RRGGBB", "RRGGBB", "#RGB" or "RGB") and returns
+        /// it as 0xRRGGBB. Returns null when Color is empty or holds anything else, such as a
+        /// colour name.
+        /// </summary>
+        public int? GetColorRgb()
+        {
+            return ParseColorRgb(_color);
+        }
+        /// <summary>
+        /// Stores rgb in Color as "#RRGGBB" with upper-case digits, or clears Color when rgb is null.
+        /// </summary>
+        public void SetColorRgb(int? rgb)
+        {
+            if (!rgb.HasValue)
+            {
+                _color = null;
+                return;
+            }
+            if (rgb.Value < 0 || rgb.Value > MaxRgb)
+            {
+                throw new ArgumentOutOfRangeException("rgb", rgb.Value, "rgb must be between 0x000000 and 0xFFFFFF.");
+            }
+            _color = ColorPrefix + rgb.Value.ToString("X6", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 详细说明
@@ -107,5 +138,33 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Color helpers
+        private static int? ParseColorRgb(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string hex = text.Trim();
+            if (hex.StartsWith(ColorPrefix, StringComparison.Ordinal))
+            {
+                hex = hex.Substring(ColorPrefix.Length);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6)
+            {
+                return null;
+            }
+            int rgb;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return rgb;
+        }
+        #endregion Color helpers
     }
 }
